The level-up popup misbehaves in two cases. When there is a new hall cap to announce but the player's race is not one of the three it knows, it never closes by itself and leaves the unlock line however it last stood, so an old message may show. And when a player dismisses the popup and another level-up opens it soon after, the first showing's countdown can still run and cut the second one short. Every opening should show only an unlock line that belongs to it and stay up for its own full three seconds unless dismissed.

Two separate paths in this popup break the same promise: each opening should set up its own unlock line and its own automatic close. The first is the switch on race in Open. Its default branch does `return true`, which leaves the method before `m_UnlockLabel` is touched and before `StartCoroutine(CoTimeClose())` is reached. The caller is told the popup opened, yet nothing has been scheduled to close it, and the label keeps whatever text and active state it had.

The second is the timer. `CoTimeClose` waits three seconds and calls `Close`, and nobody holds on to the coroutine that was started. Its own comment admits that it calls `Close` again even if the user has already closed the popup. That is probably harmless while the popup stays closed, but the wait has no idea which showing it belongs to. If the popup is open again when it ends, it closes the wrong one. This relies on the coroutine surviving a close, which the comment implies; whether the base class deactivates the object that runs it still has to be checked. If it does, the old wait dies anyway and stopping it explicitly costs nothing.

Take an unknown race with a new hall cap of 6, on a popup whose label still reads as a message for cap 5. Today the switch returns true, the label goes on showing the cap 5 message if it was active, and no countdown starts. With the change, `hasHallName` becomes false, the text is left alone but the label's object is deactivated, and execution goes on to start the timer, so the level-up display closes after three seconds. For `RaceType.Human` the flag stays true, the same message key, name and cap are used, and the label is activated as before.

For the timer, suppose the popup opens at second 0, the user closes it at second 1, and it opens again at second 2. Today the first wait ends at second 3 and closes the second showing after one second; the second wait then ends at second 5 and calls `Close` once more. With the change, the close at second 1 stops the first wait, so only the wait begun at second 2 remains, and it closes the popup at second 5.

I use a flag for the race rather than testing `defaultStructureName` for emptiness. The name comes from `UIMgr.GetString`, and if a lookup ever gave back an empty string for a known race, an emptiness test would quietly hide a line that is shown today. The flag records only that the race is unknown. I also don't want to substitute a hall name for other races, because nothing here says what it should be; leaving the line out is the honest result.

For the timer I keep the `Coroutine` that `StartCoroutine` returns and stop exactly that one. `StopAllCoroutines` would be shorter, but this class derives from `WrapUIBase`, which may run coroutines of its own on the same component, perhaps for the alpha tween, and those must not be cut off. The stop happens in `Close` only once `base.Close()` has succeeded, so a refused close leaves the pending timer in place. Open also stops any leftover timer before starting a new one, which covers an open that arrives without a close in between.

One detail needs care: when the wait ends, `CoTimeClose` itself calls `Close`, which would then try to stop the coroutine it is running in. Clearing `m_CloseRoutine` right after the wait avoids that, and the helper does nothing when the field is null. The comment on `CoTimeClose` stops being true, so it has to change along with the one above the switch.

A test should open the popup with an unsupported race and a new cap, after an earlier showing left the label active, and check that the label is inactive and the popup closes after three seconds. A second should close early, reopen, and check that the popup is still open when the first countdown would have ended. A plain opening for a known race should pin the message and the single automatic close.

@@ -14,6 +14,9 @@
     GameObject m_ScreenArea;
     UILabel m_LevelLabel;
     UILabel m_UnlockLabel;
+
+    // Pending auto-close of the current showing, null when none is waiting.
+    Coroutine m_CloseRoutine;
 
     void Awake()
     {
@@ -44,8 +47,10 @@
         {
             string defaultStructureName = string.Empty;
 
-            // The three known races use the same hall name key. Any other race returns true early,
-            // leaving the unlock label as it was and skipping the auto-close coroutine.
+            bool hasHallName = true;
+
+            // The three known races use the same hall name key. Any other race has no hall name to
+            // show, so the unlock line is hidden and the popup still closes by itself.
             switch (GameMgr.PcOwn.Race)
             {
                 case RaceType.Human:
@@ -58,18 +63,23 @@
                     defaultStructureName = UIMgr.GetString("&(OBJTBL_NAME_STRUCTURE_HUMANTOWNHALL)");
                     break;
                 default:
-                    return true;
+                    hasHallName = false;
+                    break;
             }
+
             // The message shows the new cap from the current level's row.
-            m_UnlockLabel.text = UIMgr.GetString("MSG_PCLEVELUP_UNLOCK_HALL", defaultStructureName, nextTableData.HallLvMax);
-            m_UnlockLabel.gameObject.SetActive(true);
+            if (hasHallName)
+                m_UnlockLabel.text = UIMgr.GetString("MSG_PCLEVELUP_UNLOCK_HALL", defaultStructureName, nextTableData.HallLvMax);
+
+            m_UnlockLabel.gameObject.SetActive(hasHallName);
         }
         else
             m_UnlockLabel.gameObject.SetActive(false);
 
 
         //기간이 지나면 닫는다.
-        StartCoroutine(CoTimeClose());
+        StopCloseTimer();
+        m_CloseRoutine = StartCoroutine(CoTimeClose());
         return true;
     }
 
@@ -77,6 +87,8 @@
     {
         if (base.Close() == false)
             return false;
+
+        StopCloseTimer();
 
         return true;
     }
@@ -87,12 +99,27 @@
     }
 
     /// <summary>
-    /// Runs three seconds after opening, and calls Close again even if the user has already closed
-    /// the popup.
+    /// Stops the pending auto-close, so that it cannot close a later showing of the popup.
+    /// </summary>
+    void StopCloseTimer()
+    {
+        if (m_CloseRoutine == null)
+            return;
+
+        StopCoroutine(m_CloseRoutine);
+        m_CloseRoutine = null;
+    }
+
+    /// <summary>
+    /// Closes the popup three seconds after opening. Close stops it if the user closes the popup
+    /// earlier.
     /// </summary>
     IEnumerator CoTimeClose()
     {
         yield return new WaitForSeconds(3.0f);
+
+        // The wait is over, so Close must not try to stop this coroutine while it runs.
+        m_CloseRoutine = null;
         Close();
     }
 }
